The variablepath and compareto columns are both 255 characters wide, but their properties accept a string of any length. An over-long condition therefore goes unnoticed until the row is written, far from the code that supplied it. Assigning a string longer than its column should fail at once with an ArgumentException that names the column, its width and the actual length, leaving the old value in place. Callers should also be able to find out beforehand whether a string fits, and to set variablepath, oper and compareto together so that a refusal changes none of them. Null and strings of up to 255 characters must be treated as today.

The table definition declares variablepath and compareto as DataType.StringFixedLength with 255L as the width. The two property setters know about that limit only in prose: each carries a comment that gives the width of 255 and then says that the setter does no length check. Whatever string arrives goes straight to setFieldIfDifferent. The class therefore states a limit in one place and ignores it in the place where a caller could still do something about it.

The consequence is a late failure. An object can hold a compareto that its own column has no room for, and nothing says so at assignment. What happens on the write depends on the data layer and the database, probably either an error or a shortened value. The shortened value is the worse outcome, because a condition that compares against a cut-off string is still a well-formed condition and simply gives a different answer.

I want the check in the setters, because that is where the offending value and the code that supplied it are still together. The alternative is to validate just before saving, but I would have to hook into base class behaviour for that, and the error would again surface away from its cause. Cutting the string to the width inside the setter is the other obvious option, and I reject it: it would turn a possible silent loss into a certain one.

The number needs a single home first. Today 255 appears in both setter comments and in both column definitions, so a check written with its own literal would add further copies that could drift apart. I put the two widths in a small public class of constants, ColumnWidths, next to the existing ColumnNames, and let both the table definition and the checks read from it. They are typed long, so the ColumnDefinition constructor receives exactly the argument type and value it receives now.

Making them constants rather than static readonly fields also matters for safety. The table definition is built by a static method, and probably runs while the type is still initializing. A compile-time constant has its value whatever the order of static initialization, so I do not have to reason about which nested class is ready when the columns are created.

The check is one private helper that takes the value, the column name and the width. It throws an ArgumentException whose message states the column, the length of the value and the width. I leave the value itself out of the message, since a comparison string may be process data that does not belong in an error text. The column name is also passed as the parameter name, so code that catches the exception can tell the two columns apart without parsing the message.

Take a variablepath of 300 characters. Under the present setter it is handed to setFieldIfDifferent like any other string, and no complaint is raised there. With the check in front, the assignment throws with the text "The value for variablepath has 300 characters, but the column holds at most 255." Because the check comes before setFieldIfDifferent, the field is never touched and the row keeps its earlier value.

The boundary has to be exact. A string of 255 characters fills the column and must pass, so the comparison is less than or equal to the width, and 256 is the first length that is refused. An empty string passes trivially. Null has no length to measure, so it counts as fitting and goes on to setFieldIfDifferent as it does now. I do not want this change to decide anything about null.

Throwing setters create a new awkwardness of their own. Variablepath, oper and compareto together make up one comparison, and a caller who assigns them in turn could have the first two accepted and the third refused. The object would then hold a new path and a new oper beside an old compareto, which is a condition nobody asked for. If the caller catches the exception and carries on, that mixture could even be saved.

So I add SetComparison, which takes all three and checks both strings before it assigns anything. With a valid path, an oper of 2 and a compareto of 256 characters, three separate assignments leave the path and the oper changed before the exception, while the combined method throws with all three properties as they were. It then assigns through the ordinary properties. That repeats the two length comparisons, but it keeps one route to the fields, and the cost is negligible.

Some callers would rather ask than catch, for example an editing screen that wants to mark a field before anything is stored. For them I add two static predicates, FitsVariablepath and FitsCompareto. They use the same length comparison as the throwing helper, so a string reported as fitting cannot then be refused by the setter. I prefer one predicate per column over a general one taking a column name, which would need an answer for the integer columns and for misspelled names.

The limit counts .NET characters, that is, the length of the String. If the database measures the column in bytes under some encoding, a shorter string with many non-ASCII characters may still be too long for it. I have no basis for choosing an encoding here, so the check promises only that a string above the declared width is refused. The doc comment on the widths says they are in characters, so that nobody reads more into it.

Loading should not be affected. Rows are probably filled through the mapping in InitializeColumns, which works on the backing fields rather than the properties, and a stored value cannot exceed its column anyway. What still has to be checked is whether any code assigns an over-long string on purpose and relies on it being cut later, since that code would now get an exception. I add no instance fields, so the serialized shape of the object stays as it is. The setter comments that deny any length check become false and have to be reworded, and the header should mention the new rule.

Tests should pin down the edges for both columns: null, 255 characters and 256 characters, each through the property and through the matching predicate. For a refusal, they should confirm that the property still returns its earlier value and that the exception carries the column name. For SetComparison, the case that matters most is a good variablepath with a bad compareto, with all three properties read back afterwards. A last test can compare the widths in the table definition with the constants, if the definition exposes them.

@@ -5,7 +5,8 @@
  * Columns handles bound to it, setters through setFieldIfDifferent, and by-reference mapping in
  * InitializeColumns. No column is primary or generated, so SetMaxnumKey does nothing and every
  * value must come from the caller. The table's only index covers processnum with versionnum and is
- * not unique, so many rows may share a pair.
+ * not unique, so many rows may share a pair. variablepath and compareto are fixed-length columns
+ * whose widths stand in ColumnWidths; a string longer than its column is refused on assignment.
  */
 namespace FenteLor
 {
@@ -67,6 +68,24 @@
             public const string SEQNUM  = "seqnum";
             public const string FLAGS  = "flags";
         }
+
+        /// <summary>
+        /// Widths of the two fixed-length string columns, in characters. initTableDef builds the
+        /// columns from these constants and the setters check against them, so both always agree.
+        /// They are compile-time constants and do not depend on _tableDef being initialized.
+        /// </summary>
+        public static class ColumnWidths
+        {
+            /// <summary>
+            /// Longest string that variablepath can hold.
+            /// </summary>
+            public const long VARIABLEPATH  = 255L;
+
+            /// <summary>
+            /// Longest string that compareto can hold.
+            /// </summary>
+            public const long COMPARETO  = 255L;
+        }
         
         //***************************************************************
         // Class constructor
@@ -149,8 +168,9 @@
         {
             set
             {
-                // variablepath is stored in a fixed-length column of width 255; this setter does
-                // no length check.
+                // variablepath is stored in a fixed-length column. A longer value is refused before
+                // the field is touched, so the row keeps its earlier value.
+                requireWidth(value, ColumnNames.VARIABLEPATH, ColumnWidths.VARIABLEPATH);
                 setFieldIfDifferent(ref this._variablepath, value,
                 "variablepath");
             }
@@ -177,8 +197,9 @@
         {
             set
             {
-                // compareto is kept as a string in a fixed-length column of width 255, whatever it
-                // is compared with; this setter does no length check.
+                // compareto is kept as a string in a fixed-length column, whatever it is compared
+                // with. As for variablepath, a longer value is refused before the field is touched.
+                requireWidth(value, ColumnNames.COMPARETO, ColumnWidths.COMPARETO);
                 setFieldIfDifferent(ref this._compareto, value, "compareto");
             }
             get
@@ -237,6 +258,52 @@
                 }
                 return _tableName;
             }
+        }
+
+        //***************************************************************
+        // Comparison assignment
+        //***************************************************************
+
+        /// <summary>
+        /// Assigns variablepath, oper and compareto together. Both strings are checked before the
+        /// first assignment, so a refused string leaves all three properties as they were.
+        /// </summary>
+        /// <param name="newVariablepath">
+        /// Value for variablepath, at most ColumnWidths.VARIABLEPATH characters.
+        /// </param>
+        /// <param name="newOper">
+        /// Value for oper; as in its setter, there is no check on it.
+        /// </param>
+        /// <param name="newCompareto">
+        /// Value for compareto, at most ColumnWidths.COMPARETO characters.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when either string is longer than its column.
+        /// </exception>
+        public void SetComparison(String newVariablepath, long newOper, String newCompareto)
+        {
+            requireWidth(newVariablepath, ColumnNames.VARIABLEPATH, ColumnWidths.VARIABLEPATH);
+            requireWidth(newCompareto, ColumnNames.COMPARETO, ColumnWidths.COMPARETO);
+
+            this.variablepath = newVariablepath;
+            this.oper = newOper;
+            this.compareto = newCompareto;
+        }
+
+        /// <summary>
+        /// Tells whether the variablepath setter accepts the value.
+        /// </summary>
+        public static bool FitsVariablepath(String value)
+        {
+            return fitsWidth(value, ColumnWidths.VARIABLEPATH);
+        }
+
+        /// <summary>
+        /// Tells whether the compareto setter accepts the value.
+        /// </summary>
+        public static bool FitsCompareto(String value)
+        {
+            return fitsWidth(value, ColumnWidths.COMPARETO);
         }
 
         //***************************************************************
@@ -318,6 +385,33 @@
                 .ONBASE_DEFAULT_STRING;
         
         //***************************************************************
+        // Width checks for the string columns
+        //***************************************************************
+
+        /// <summary>
+        /// A string of exactly the column width still fits. Null has no length to measure and
+        /// counts as fitting, so it reaches setFieldIfDifferent like any other accepted value.
+        /// </summary>
+        private static bool fitsWidth(String value, long width)
+        {
+            return value == null || value.Length <= width;
+        }
+
+        /// <summary>
+        /// Throws when the value is longer than the named column. The message gives the column,
+        /// the length and the width, but not the value itself, which may be process data.
+        /// </summary>
+        private static void requireWidth(String value, String columnName, long width)
+        {
+            if (!fitsWidth(value, width))
+            {
+                throw new ArgumentException("The value for " + columnName + " has "
+                        + value.Length + " characters, but the column holds at most "
+                        + width + ".", columnName);
+            }
+        }
+
+        //***************************************************************
         // Code to define the table
         //***************************************************************
 
@@ -337,11 +431,12 @@
                     Property = "_elementnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
                 new ColumnDefinition("variablenum", DataType.INTEGER){
                     Property = "_variablenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-                new ColumnDefinition("variablepath", DataType.StringFixedLength, 255L){
+                // The widths of the two string columns are the ones their setters check against.
+                new ColumnDefinition("variablepath", DataType.StringFixedLength, ColumnWidths.VARIABLEPATH){
                     Property = "_variablepath", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
                 new ColumnDefinition("oper", DataType.INTEGER){
                     Property = "_oper", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-                new ColumnDefinition("compareto", DataType.StringFixedLength, 255L){
+                new ColumnDefinition("compareto", DataType.StringFixedLength, ColumnWidths.COMPARETO){
                     Property = "_compareto", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
                 new ColumnDefinition("col", DataType.INTEGER){
                     Property = "_col", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
